The Back curves always overshoot by the same fixed amount. Back.In dips to about -0.088 at the midpoint and Back.Out rises to about 1.088. A caller who wants a gentler pull-back, or a more pronounced one, has to copy the formula into their own code.

Back should also be able to produce In, Out and InOut curves for an overshoot the caller chooses. These curves should be usable anywhere a plain easing function is expected. Existing calls to Back.In, Back.Out and Back.InOut must return exactly what they return today.

Back.In is k * k * ((s + 1f) * k - s) and Back.Out is the shifted mirror of it. InOut uses the same cubic with s2 instead of s, run over each half of the range. s is fixed at 1.70158f and s2 at 2.5949095f. Both are private statics, so no caller can change how far the curve dips below 0 or rises above 1. The overshoot is the one knob this family has, and right now nothing exposes it.

The obvious move is a second overload, Back.In(float k, float overshoot). I am ruling that out because the test suite gathers every public static float-returning method of every nested class by reflection. It then turns each one into a Func<float, float> with CreateDelegate. A two-parameter public overload would be picked up and make that call throw. Another option is making s a public settable static, but that is global mutable state: one caller tuning it would silently change every other Back curve in the program.

Instead, Back gets factory methods InWith, OutWith and InOutWith. Each takes an overshoot and returns a Func<float, float>. Their return type is not float, so the reflective sweep skips them. A delegate is also the shape callers most likely want, since it can be passed wherever a curve is stored. This needs using System for Func, added next to the existing UnityEngine import. Nothing in the file uses a name that System and UnityEngine both define, so the new import causes no ambiguity.

The formulas themselves move into private static helpers, EaseIn, EaseOut and EaseInOut, which take k and an overshoot o. They are private, so reflection ignores them as well. The public In, Out and InOut now call EaseIn(k, s), EaseOut(k, s) and EaseInOut(k, s2). Those are the same expressions as before, evaluated with the same float values, so the default curves do not change by even a rounding step. That matters because the tests check Back.In(0.2f) < 0 and Back.Out(0.8f) > 1, and DOTween's OutBack maps straight onto Back.Out.

InOut needs one decision. Its default s2 is s times 1.525, which keeps each compressed half overshooting by roughly the same visual amount as In and Out. So InOutWith scales the given overshoot by that same factor, kept as a constant named inOutScale. That way InWith(x), OutWith(x) and InOutWith(x) form a matched set, just as the defaults do. The scaling happens once, when the delegate is built, not on every call. InOut itself keeps the literal s2, so InOutWith(1.70158f) may differ from InOut in the last float bit. That is acceptable for a custom curve and leaves the default untouched.

For the numbers: Back.In(0.5) is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877, both now and after the change. InWith(0)(0.5) is 0.25 * (1 * 0.5 - 0) = 0.125, which is 0.5 cubed. An overshoot of 0 collapses In to Cubic.In, with no dip at all. InWith(3)(0.5) is 0.25 * (4 * 0.5 - 3) = -0.25, a deeper dip. On the other side, Back.Out(0.5) stays about 1.0877, and OutWith(3)(0.5) gives 0.25 * (4 * -0.5 + 3) + 1 = 1.25.

Edge cases follow the file's existing stance: nothing clamps k, and nothing clamps the overshoot either. A negative overshoot simply bends the cubic the other way. I will not reject it, because no other curve here validates its inputs. The endpoints hold for any overshoot. EaseIn(1, o) is (o + 1) - o = 1, EaseOut(0, o) is -(o + 1) + o + 1 = 0, and EaseInOut gives 0.5 at k = 0.5 from both branches. The header comment gets one sentence noting that Back can also build curves with a custom overshoot, and the Back summary mentions the factories. Existing comments stay true: InOut still uses the larger s2.

A test should pin down several things. InWith(1.70158f) should equal Back.In at a few points. InWith(0)(0.5f) should be 0.125. OutWith(3)(0.5f) should be 1.25. InOutWith(x) should give 0.5 at k = 0.5. The reflective sweep should still find exactly the same float curves as before, which shows the factories and private helpers stay out of it.

@@ -2,8 +2,10 @@
  * Pure static easing functions that map a progress value k to an eased value, grouped by curve
  * family into nested classes that each offer In, Out and InOut. In starts slowly, Out ends slowly,
  * and InOut runs a compressed In over the first half and a shifted Out over the second. Nothing
- * clamps k, so values outside 0 to 1 simply extend each formula.
+ * clamps k, so values outside 0 to 1 simply extend each formula. Back can also build curves for a
+ * caller-chosen overshoot.
  */
+using System;
 using UnityEngine;
 
 public class Easing {
@@ -151,17 +153,44 @@
 		static float s = 1.70158f;
 		static float s2 = 2.5949095f;
 
+		// s2 is s scaled by this factor; InOutWith scales a custom overshoot the same way.
+		const float inOutScale = 1.525f;
+
         /// <summary>
         /// Dips below zero early on; for example, In(0.5) = 0.25 * (2.70158 * 0.5 - 1.70158), which
         /// is about -0.088. Out overshoots above 1 in the same way, and InOut uses the larger s2.
+        /// InWith, OutWith and InOutWith build the same curves for a caller-chosen overshoot.
         /// </summary>
-        public static float In(float k) { return k * k * ((s + 1f) * k - s); }
-
-		public static float Out(float k) { return (k -= 1f) * k * ((s + 1f) * k + s) + 1f; }
-		
-		public static float InOut(float k) {
-			if ((k *= 2f) < 1f) return 0.5f * (k * k * ((s2 + 1f) * k - s2));
-			return 0.5f * ((k -= 2f) * k * ((s2 + 1f) * k + s2) + 2f);
+        public static float In(float k) { return EaseIn(k, s); }
+
+		public static float Out(float k) { return EaseOut(k, s); }
+		
+		public static float InOut(float k) { return EaseInOut(k, s2); }
+
+		/// <summary>
+		/// In with the given overshoot in place of s; an overshoot of 0 gives a plain cube with no
+		/// dip, for example 0.125 at k = 0.5.
+		/// </summary>
+		public static Func<float, float> InWith(float overshoot) { return k => EaseIn(k, overshoot); }
+
+		public static Func<float, float> OutWith(float overshoot) { return k => EaseOut(k, overshoot); }
+
+		/// <summary>
+		/// The overshoot is scaled by inOutScale, as s is to give s2, so each half overshoots about
+		/// as far as InWith and OutWith do with the same value.
+		/// </summary>
+		public static Func<float, float> InOutWith(float overshoot) {
+			float o = overshoot * inOutScale;
+			return k => EaseInOut(k, o);
+		}
+
+		static float EaseIn(float k, float o) { return k * k * ((o + 1f) * k - o); }
+
+		static float EaseOut(float k, float o) { return (k -= 1f) * k * ((o + 1f) * k + o) + 1f; }
+
+		static float EaseInOut(float k, float o) {
+			if ((k *= 2f) < 1f) return 0.5f * (k * k * ((o + 1f) * k - o));
+			return 0.5f * ((k -= 2f) * k * ((o + 1f) * k + o) + 2f);
 		}
 
 	}
